The consecutive-login day count is kept up in three places (entering a name, Logout, and the once-a-minute check), and they disagree. Entering a name resets the streak after a gap of more than one day. The mid-session checks only ever add one, so a session resumed after several days keeps a broken streak and a stale date. All three read the stored date with a culture-dependent parse that throws when the device locale changes, which blocks entering the game and kills the minute check. All three should follow one rule and never throw on a saved date.

The player record keeps `lastLoginDate` as `DateTime.Today.ToShortDateString()`, which is written in the current culture. Three places read it back with `Convert.ToDateTime` and work out the whole-day difference to today. The enter-button handler applies the full rule. A difference of exactly 1 increments `continueLoginDaysCount`, anything greater than 1 resets it to 1, and anything else leaves it alone. It then always stamps today. `Logout` and the coroutine `UpdateContinueLoginDaysCount` each have their own copy of only half of that rule: they act only when the difference is exactly 1. In that case they increment, tell `gyroBaseControl`, restamp and save.

The first problem is the half rule. Suppose a player enters on Monday and the app then sits in the background until Thursday. On mobile the coroutine does not advance while the app is suspended, so the first check after resuming sees a difference of 3. Today nothing happens on that path. The count keeps Monday's value, the stamp stays on Monday, and every later minute check sees 3 again and still does nothing. `Logout` does the same, then clears `player`. The streak the player has already broken goes on driving the session and is written by any save that `StartGameControl` makes in the meantime. Only the next trip through the enter button corrects it. The clock-moved-back case is also inconsistent. The enter path restamps today when the difference is negative, but the mid-session paths leave a future stamp in place.

The second problem is the parse. `Convert.ToDateTime(string)` parses with the current culture and throws `FormatException` when the text does not fit. Take a record saved under a month-first culture as "3/14/2024" and a device later switched to a day-first culture. Read day-first, 14 is not a valid month, so the parse fails. In the enter handler the exception aborts the listener before `RankControl.Init`, `startGameControl.Show` and `resultControl.Init` run, so that player cannot get into the game at all. In the coroutine an exception ends the coroutine for good, so the minute check silently stops for the rest of the component's life.

I want one implementation of the rule that all three callers share. The enter handler's version is the reference, because it is the only one that covers every case. I will pull it into a private helper, `ApplyContinueLoginRule`, that works on `player`. It computes the difference, increments on 1, resets to 1 on more than 1, leaves the count alone otherwise, and stamps today. It returns whether the stored date string actually changed. A count change can only happen when the difference is non-zero, and then the old string cannot equal today's, so that single comparison tells the caller whether anything needs saving.

The mid-session callers need more than the rule: they also notify `gyroBaseControl` and save. That goes in a second helper, `RefreshContinueLoginDaysCount`. It returns at once when `player` is null, remembers the count, applies the rule, and saves only if the rule reports a change. It notifies `gyroBaseControl` only when the count actually moved. `ChangeProgressByContinueLoginDaysCount` now fires on a reset as well as on an increment. That is probably what it wants, since it presumably redraws progress from the current count, and a reset is exactly when that display is wrong. `Logout` becomes the null check, a call to the helper, and clearing `player`. The coroutine body becomes a call to the helper followed by the same 60-second realtime wait.

The enter handler keeps its current side effects. It calls `ApplyContinueLoginRule` and ignores the return value. It does not save and does not notify `gyroBaseControl`, just as it does now. It then hands the same object to the three controls in the same order. I am leaving that path unchanged on purpose, because saving on entry or notifying there would be new behaviour nobody asked for.

For reading the date I considered changing what is stored, for example ticks or a fixed ISO format. That would change the saved file that existing installs depend on and that older builds read, so the write stays exactly as it is: `ToShortDateString()` in the current culture. Only the read becomes tolerant. A new `TryParseLoginDate` first tries `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None`. That is the same parse `Convert.ToDateTime` performs, so every string that reads today gives the same date. Only when that fails does it try `CultureInfo.InvariantCulture`, which reads month-first strings like the example above. The result is truncated with `.Date` so that a stray time component cannot shift the day count. This needs `using System.Globalization;`.

When neither culture can read the string, or it is empty, the helper reports failure, and the rule treats the login as the same day: count unchanged, date restamped in a form the current culture can read. I prefer this to resetting, because a locale change is not the player's fault and should not cost them a streak. After the restamp the mid-session helper saves, so the repair is written to disk and the bad string is not met again. In the enter path the repaired stamp reaches disk with the next `SavePlayersData`.

One limit is worth being honest about. If a stored string is ambiguous, such as "3/4/2024", and the culture changed between month-first and day-first, the current-culture parse succeeds with the other reading. Nothing in the stored text can detect that. The fix does not claim to solve it. The same-day restamp limits the damage to at most one wrong reset or increment, after which the date is in the new culture's format.

Worked examples under the new code. Monday stamp, resumed on Thursday: the minute check computes 3, sets the count to 1, stamps Thursday, notifies `gyroBaseControl` and saves. The next minute's check computes 0, finds the string unchanged and does nothing. A stamp of "3/14/2024" read under a day-first culture on 15 March 2024: the current-culture parse fails and the invariant parse gives 14 March, a difference of 1. The count increments, today is written in the day-first format, and on the enter path the listener carries on into `RankControl.Init` instead of throwing. A stamp from yesterday on the minute check behaves exactly as before: increment, notify, restamp, save.

A negative difference, where the stamp lies in the future because the clock was moved back, now restamps on the mid-session paths too, with the count unchanged. That matches what the enter path already does. Previously those paths left the future stamp until the calendar caught up with it.

The comments have to follow. The `lastLoginDate` summary says reading goes through `Convert.ToDateTime`, so it needs to describe the two-culture read and the same-day fallback. The `Logout` summary says it counts only after exactly one day. The coroutine comment calls it the one-day rule. The enter handler's comment about stamping today stays true, so I fold it into the example comment above the call.

For tests, a player whose stamp is three days back should end with a count of 1 and today's stamp after `Logout`. One stamped yesterday should gain one. One stamped today should be untouched and should not be saved. A stamp the current culture cannot parse but invariant can should be read correctly. Garbage text should leave the count alone and restamp without throwing. The reflection the existing tests already use to reach the active player probably gives a way to set up these records, though `Logout` touches `gyroBaseControl` and may need a stub there.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using System;
 using System.IO;
+using System.Globalization;
 
 public class LoginControl : MonoBehaviour {
     [Serializable]
@@ -23,8 +24,10 @@
         public int starsCount = 0;
         public int continueLoginDaysCount = 1;
         /// <summary>
-        /// The date is kept as a culture-dependent short date string and parsed back with
-        /// Convert.ToDateTime, so writing and reading both go through the current culture.
+        /// The date is kept as a culture-dependent short date string written with the current
+        /// culture. Reading tries the current culture first and then the invariant culture; a
+        /// string that neither can read is treated as a same-day login and restamped instead of
+        /// throwing.
         /// </summary>
         public string lastLoginDate = DateTime.Today.ToShortDateString();
         public long targetTicks = DateTime.Now.Ticks;
@@ -117,19 +120,12 @@
                 }
                 player = playersDic[playerName];
 
-                DateTime lastLoginDate = Convert.ToDateTime(player.lastLoginDate);
                 // Whole-day difference between today and the stored date. For example, last login
                 // yesterday gives 1 and the count goes up by one. Three days ago gives 3 and the
-                // count resets to 1. The same day (0) leaves the count unchanged.
-                int days = DateTime.Today.Subtract(lastLoginDate).Days;
-                if(days == 1) {
-                    player.continueLoginDaysCount++;
-                }else if(days > 1) {
-                    player.continueLoginDaysCount = 1;
-                }
-                // Stamping today means entering again on the same day gives 0 days and does not
-                // count twice.
-                player.lastLoginDate = DateTime.Today.ToShortDateString();
+                // count resets to 1. The same day (0) leaves the count unchanged. The rule also
+                // stamps today, so entering again on the same day gives 0 days and does not count
+                // twice.
+                ApplyContinueLoginRule();
 
                 // All three receive the same Player object, so their changes end up in what
                 // SavePlayersData writes.
@@ -165,19 +161,14 @@
         File.WriteAllText(playerPath, JsonUtility.ToJson(playerInfo));
     }
     /// <summary>
-    /// Counts only when exactly one day has passed since the stamped date, which covers crossing
-    /// midnight during a session. It then clears player, so the minute check in the coroutine stops
-    /// acting.
+    /// Applies the same consecutive-login rule as entering a name: one day since the stamped date
+    /// adds one, which covers crossing midnight during a session, and a longer gap (for example
+    /// after the app sat in the background for days) resets the count to 1. It then clears player,
+    /// so the minute check in the coroutine stops acting.
     /// </summary>
     public void Logout() {//打完一局后，体力连登计数加一
         if(player != null) {
-            DateTime lastLoginDate = Convert.ToDateTime(player.lastLoginDate);
-            if(DateTime.Today.Subtract(lastLoginDate).Days == 1) {
-                player.continueLoginDaysCount++;
-                gyroBaseControl.ChangeProgressByContinueLoginDaysCount();
-                player.lastLoginDate = DateTime.Today.ToShortDateString();
-                SavePlayersData();
-            }
+            RefreshContinueLoginDaysCount();
             player = null;
         }
     }
@@ -185,18 +176,64 @@
         // Never exits. It waits 60 real seconds between checks, so changing Time.timeScale does
         // not slow it.
         while(true) {
-            if(player != null) {
-                DateTime lastLoginDate = Convert.ToDateTime(player.lastLoginDate);
-                // Same one-day rule as Logout. Restamping today's date limits it to at most one
-                // increment per calendar day.
-                if(DateTime.Today.Subtract(lastLoginDate).Days == 1) {
-                    player.continueLoginDaysCount++;
-                    gyroBaseControl.ChangeProgressByContinueLoginDaysCount();
-                    player.lastLoginDate = DateTime.Today.ToShortDateString();
-                    SavePlayersData();
-                }
-            }
+            // Same rule as Logout. Restamping today's date limits it to at most one change per
+            // calendar day, and reading the date cannot throw, so the loop keeps running.
+            RefreshContinueLoginDaysCount();
             yield return new WaitForSecondsRealtime(60);
         }
     }
+    /// <summary>
+    /// Mid-session check for the active player: applies the consecutive-login rule, refreshes the
+    /// gyro progress when the count moved (up or reset), and saves when the stamped date changed.
+    /// Does nothing while no player is active.
+    /// </summary>
+    private void RefreshContinueLoginDaysCount() {
+        if(player == null) {
+            return;
+        }
+        int oldCount = player.continueLoginDaysCount;
+        if(ApplyContinueLoginRule()) {
+            if(player.continueLoginDaysCount != oldCount) {
+                gyroBaseControl.ChangeProgressByContinueLoginDaysCount();
+            }
+            SavePlayersData();
+        }
+    }
+    /// <summary>
+    /// The single consecutive-login rule for the active player: 1 day since the stamped date adds
+    /// one, more than 1 resets the count to 1, anything else (same day, a date in the future or an
+    /// unreadable date) leaves it unchanged. Always stamps today and returns whether the stored
+    /// date string changed.
+    /// </summary>
+    private bool ApplyContinueLoginRule() {
+        DateTime lastLoginDate;
+        int days = 0;
+        if(TryParseLoginDate(player.lastLoginDate, out lastLoginDate)) {
+            days = DateTime.Today.Subtract(lastLoginDate).Days;
+        }
+        if(days == 1) {
+            player.continueLoginDaysCount++;
+        }else if(days > 1) {
+            player.continueLoginDaysCount = 1;
+        }
+        string today = DateTime.Today.ToShortDateString();
+        bool changed = player.lastLoginDate != today;
+        player.lastLoginDate = today;
+        return changed;
+    }
+    /// <summary>
+    /// Reads a stored login date with the current culture, as it was written, and falls back to
+    /// the invariant culture when the device culture has changed since. Never throws.
+    /// </summary>
+    private static bool TryParseLoginDate(string text, out DateTime date) {
+        if(!string.IsNullOrEmpty(text)) {
+            if(DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                date = date.Date;
+                return true;
+            }
+        }
+        date = DateTime.Today;
+        return false;
+    }
 }
